A freshly constructed application settings record does not hold the defaults we declare for it. Personalization starts off although its declared default is on, the locale and the quickset blinking button start empty, and the advanced audio first-view date starts at the zero date instead of the far-future one. Code that needs a proper set of defaults has to interpret the attributes itself. We want the settings type to hand out a complete record with every declared default in place. Plain construction, the storage keys and the declared defaults must stay exactly as they are.

Each property on ApplicationSettings carries an attribute with a storage key and a default, but the record never applies that default to itself. The header comment says so openly: the defaults live only in the attributes, and PersonalizationEnabled starts false although its attribute says true. Two sets of starting values therefore exist, and the one that construction gives is not the one we declare. Anyone who writes new ApplicationSettings() expecting sensible defaults gets a record that looks valid and is wrong.

The gap is widest for the three settings that are not bools. Locale has the marker system_default in its attribute but starts as an empty string. QuicksetBlinkingButton has blinkAddGame and also starts empty. AdvancedAudioFirstViewDate has the text 9999-01-01T00:00:00.0000000Z, while the property starts at default(DateTimeOffset), which is the first of January of year 1. A far-future date and a date in the distant past would very likely mean opposite things to any code that compares them with the present.

The most direct fix would be property initialisers matching the attributes. I reject that because it changes what plain construction returns. The settings service keeps typeof this record in a static field, so it probably walks the properties by reflection, and the repository shares the same namespace. Either may build an empty record and fill it in, and I would have to check that before altering the starting values. A separate, explicitly named way to ask for defaults leaves that path alone, so I add a static CreateDefault method.

Reading the attributes by reflection inside the record is the other candidate, and it would keep a single source for every value. It would also tie the record to the members of the attribute classes, or to the position of their constructor arguments, and it would turn mistakes into runtime failures. An object initialiser is checked by the compiler and can be read at a glance. The price is that the bool defaults are now written twice, which I state in both the header and the method's summary, because a silent second copy would be worse than a declared one.

For the texts I can avoid the second copy altogether. Attribute arguments accept constants, and a private constant of the record is accessible to attributes on its own members. So DefaultLocale, DefaultQuicksetBlinkingButton and DefaultAdvancedAudioFirstViewDate hold the literals, and both the attributes and CreateDefault refer to them. The compiled attribute arguments are the same strings as before, so anything that reads them sees no difference, and the storage keys are not touched.

The date needs some care. I parse the shared text with DateTimeOffset.Parse, CultureInfo.InvariantCulture and DateTimeStyles.None, which calls for System.Globalization. The invariant culture matters because a user's culture may bring a different calendar. The trailing Z gives the value a zero offset, so the machine's time zone plays no part. Building the date from numbers would avoid the import, but it would bring back a second copy of the one default that is hardest to compare by eye.

The shape of the new member matters too. A static property named Default would read nicely, but Type.GetProperties without binding flags also returns public static properties, so a reflective walk could meet a property that has no setting attribute. A method stays out of that walk. It also returns a new instance on every call, which is right here because the properties are settable: one shared instance could be altered by whoever received it first.

Taking two inputs through: today new ApplicationSettings() gives PersonalizationEnabled false, Locale "" and a first-view date in year 1, and it gives the same afterwards. ApplicationSettings.CreateDefault() gives PersonalizationEnabled true, Locale "system_default", QuicksetBlinkingButton "blinkAddGame" and the first of January 9999 at midnight UTC. Settings whose default is false, such as DeviceOwner and EngineAdvancedFeature, are assigned as well. That is redundant for the result, but it makes the initialiser a full list that can be held against the attributes, with no need to wonder whether an absent name was forgotten.

The most valuable test goes over the properties, takes the default from each attribute and compares it with the value in CreateDefault(), parsing the text for the date. That closes the one weakness of this design, since a bool default changed in only one place would fail at once. A second test should pin that plain construction still starts with false, empty strings and default(DateTimeOffset). A third can check that two calls return equal but distinct records, and that changing Locale on one leaves the other as it was.

@@ -1,12 +1,15 @@
 /*
  * Record of user-facing application settings, where each property carries an attribute that pairs
- * a camelCase storage key with a default value. The defaults live only in the attributes. The
- * record's own initial values are false for every bool, empty for the strings, and
- * default(DateTimeOffset) for the date, which can differ from the attribute default. For example,
- * PersonalizationEnabled starts false here although its attribute default is true. Its properties
- * are settable, and equality compares all of them by value.
+ * a camelCase storage key with a default value. A record built with its constructor does not carry
+ * those defaults: it starts with false for every bool, empty strings, and default(DateTimeOffset)
+ * for the date. For example, PersonalizationEnabled starts false there although its attribute
+ * default is true. CreateDefault returns a record that holds the attribute defaults instead. The
+ * text defaults are constants shared with the attributes, while the bool defaults are written in
+ * both places and must be kept in step. The record's properties are settable, and equality
+ * compares all of them by value.
  */
 using System;
+using System.Globalization;
 using GG.Models.Attributes;
 
 namespace GG.Models.ApplicationSettings;
@@ -19,7 +22,7 @@
     /// <summary>
     /// The attribute default is the literal marker system_default, not an actual locale code.
     /// </summary>
-    [AppSettingString("locale", @"system_default")]
+    [AppSettingString("locale", DefaultLocale)]
     public string Locale { get; set; } = string.Empty;
 
     [AppSettingBool("betaUpdatesEnabled", false)]
@@ -52,7 +55,7 @@
     /// <summary>
     /// The attribute default is the string blinkAddGame, while the property itself starts empty.
     /// </summary>
-    [AppSettingString("quicksetBlinkingButton", "blinkAddGame")]
+    [AppSettingString("quicksetBlinkingButton", DefaultQuicksetBlinkingButton)]
     public string QuicksetBlinkingButton { get; set; } = string.Empty;
 
     [AppSettingBool("autoFlattenEQEnabled", true)]
@@ -62,7 +65,7 @@
     /// The attribute default is a far-future UTC timestamp in round-trip ISO 8601 text, so it must
     /// be parsed into a DateTimeOffset.
     /// </summary>
-    [AppSettingDateTime("advancedAudioFirstViewDate", "9999-01-01T00:00:00.0000000Z")]
+    [AppSettingDateTime("advancedAudioFirstViewDate", DefaultAdvancedAudioFirstViewDate)]
     public DateTimeOffset AdvancedAudioFirstViewDate { get; set; }
 
     [AppSettingBool("enableAutomaticGameScanning", true)]
@@ -73,4 +76,34 @@
 
     [AppSettingBool("engineAdvancedFeature", false)]
     public bool EngineAdvancedFeature { get; set; }
+
+    // Text defaults, shared by the attributes above and CreateDefault.
+    private const string DefaultLocale = @"system_default";
+    private const string DefaultQuicksetBlinkingButton = "blinkAddGame";
+    private const string DefaultAdvancedAudioFirstViewDate = "9999-01-01T00:00:00.0000000Z";
+
+    /// <summary>
+    /// Creates a new record in which every property holds its attribute default. The bool values
+    /// repeat those in the attributes, so a default changed there must be changed here as well.
+    /// </summary>
+    public static ApplicationSettings CreateDefault() => new()
+    {
+        PersonalizationEnabled = true,
+        Locale = DefaultLocale,
+        BetaUpdatesEnabled = false,
+        ShouldAutoStart = true,
+        OverlayEnabled = true,
+        LoadoutsEligible = false,
+        AutoDeployLoadouts = true,
+        AutoApplyQuicksetPresets = false,
+        AutoApplyQuicksetMousePresets = false,
+        AutoApplyQuicksetSonarPresets = true,
+        QuicksetProfilesEnabled = false,
+        QuicksetBlinkingButton = DefaultQuicksetBlinkingButton,
+        AutoFlattenEQEnabled = true,
+        AdvancedAudioFirstViewDate = DateTimeOffset.Parse(DefaultAdvancedAudioFirstViewDate, CultureInfo.InvariantCulture, DateTimeStyles.None),
+        EnableAutomaticGameScanning = true,
+        DeviceOwner = false,
+        EngineAdvancedFeature = false,
+    };
 }
